A curve whose parameter range brings it back to its starting point is not drawn. A full circle, for example, has its end on its start, so the segment built for it is a zero-length line that still reports itself as stable, and the circle disappears. Ranges that almost close, or that cover most of a loop, can be accepted as one small Bezier in the same way. A segment should count as stable only if the curve between its ends does not wander far away from them. Ordinary pieces should come out as they do now.

The constructor decides between a line and a Bezier by looking at the distance between the two end points. If that distance is under tolerance, which is 1, it builds a LineSegment to FinalPoint and sets IsStable to true without another question. That is right for a tiny piece of curve, but a short chord does not prove a short piece. A closed curve has a chord of zero over its whole range, and the code treats it as a dot that needs no further work.

The flag matters because of how it is used. A caller builds one BezierBuilder for the entire range first and, when it is stable, adds its Segment directly. It also builds instances for halves of a range, probably when the first attempt is refused. So a wrong true on the first attempt means the range is never split, and the closed curve is lost without any sign of trouble.

Take a circle of radius 100 around the origin, with a at 0 and b at 2π. The start is (100, 0) and the final point is the same apart from rounding, so the distance is practically 0. The present lines produce a line of no length and IsStable is true. With the check I have in mind, the point 0.11 of the way round lies about 67.7 from the start and as far from the end. That is well beyond tolerance, so IsStable is false and the range can be divided.

The Bezier branch has the same blind spot. Its handles are sized from the chord and the angles at the ends, and it is stable when both are shorter than the chord. Stop the same circle 0.02 radians early and the chord is about 2, with both tangents lying almost along it. Each handle is then about 0.67 long, the condition holds, and a nearly complete circle passes as a speck of curve. Fixing only the line branch would leave the bug waiting just above the tolerance, so both branches need the same question: does the curve stay near its ends in between?

I answer it by evaluating the curve at a few interior parameters and calling the range strayed when one of those points is farther than a given reach from both ends. For the line branch the reach is tolerance, and for the Bezier branch it is the chord itself. Requiring distance from both ends keeps the test lenient: a point near the finish is naturally far from the start, and that alone is no reason to refuse a segment. A Bezier with handles shorter than its chord can hardly follow a curve that goes farther out than that anyway.

The obvious alternative is to refuse every short chord, or to treat a zero chord as a special case. Refusing them all would break the tiny pieces the line branch exists for, and splitting would have no natural end. A test for exact equality would miss the circle above, whose ends differ by rounding. Comparing the finished Bezier with the curve point by point would be stricter, but it would also change how ordinary curves are divided, and I want those left alone.

The spacing of the interior parameters needs some care. With evenly spaced ones, a circle traversed several times can be back at its start at every one of them, and the check would see nothing. I therefore use uneven fractions: 0.11, 0.27, 0.5, 0.68 and 0.86. For two full turns the one at 0.5 does land on the start again, but the one at 0.11 does not, and a single strayed point is enough.

A quarter of the circle shows that normal pieces keep their result. Its chord is about 141.4, and every point of the arc is within that distance of both ends, so the added condition never bites and the handle comparison decides as before. Three quarters of the circle has the same chord, but its middle lies about 184.8 from each end, so it is now refused. The check stays coarse on purpose: a wave that wiggles close to a long chord still passes, as does an arc of 240 degrees, whose middle is no farther away than its chord is long, if its handles are short enough.

In the refused short case I keep the LineSegment as the segment, so Segment is never null and only the flag differs. PointDistance also stays as it is in both branches. Undefined values are harmless: a NaN distance compares as false, so such a point does not make a piece unstable. An infinite one does, which means a short chord straddling a pole is now refused where it used to pass. It still has to be checked that the splitting loop has a lower limit for that situation.

A test should pin the full circle and the circle stopped 0.02 radians early as unstable, along with two full turns. It should also pin a quarter circle as a stable Bezier and a very short arc as a stable line, so the check cannot grow too eager. The cost is at most five more evaluations of the curve per segment, and the Bezier branch spends them only when its handles already pass. The comments that explain stability have to follow, because shorter handles alone no longer settle it.

@@ -1,8 +1,9 @@
 /*
  * Builds one path segment for a parametric curve between parameters a and b: a straight line when
  * the end points are closer than tolerance, otherwise a cubic Bezier whose handles lie along the
- * curve's tangents at both ends. The constructor does all the work, and the properties report its
- * results.
+ * curve's tangents at both ends. Close end points do not prove a short curve, since a closed one
+ * ends where it starts, so the curve is also probed between a and b before the segment counts as
+ * stable. The constructor does all the work, and the properties report its results.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
     {
         PathSegment mBs;
         private static double tolerance = 1;
+
+        // Fractions of the way from a to b at which the curve is probed. They are unevenly spaced so
+        // that a curve going round several times is not back at its start at every one of them.
+        private static readonly double[] probes = { 0.11, 0.27, 0.5, 0.68, 0.86 };
 
         public BezierBuilder(Mathematics.BaseClasses.CurveBase c, double a, double b)
         {
@@ -30,7 +35,10 @@
             if (StartEndDistance < tolerance)
             {
                 mBs = new LineSegment(FinalPoint, true);
-                IsStable = true;
+
+                // The line only fits when the curve stays here too. A full circle also has a chord
+                // of zero, and has to be split instead of being drawn as a dot.
+                IsStable = !StraysFromEnds(c, StartPoint, tolerance);
             }
             else
             {
@@ -48,6 +56,7 @@
 
                 // Each handle is sized so its projection onto the chord is a third of the chord: a
                 // chord of 30 and alpha of 60 degrees give acc 10 and afc 10 / cos 60° = 20.
+                // Only the two ends count here; the curve between them is probed further down.
                 var acc = StartEndDistance / 3;
 
                 var afc = acc / Math.Sin(Math.PI / 2 - alpha);
@@ -61,13 +70,18 @@
                 //Mark as a tentative bezier
                 mBs = new BezierSegment(ap, bp, FinalPoint, true);
 
-                // True when both handles are shorter than the chord, as in the example's 20 < 30.
-                IsStable = (StartEndDistance > afc && StartEndDistance > bfc);
+                // True when both handles are shorter than the chord, as in the example's 20 < 30, and
+                // the curve does not wander farther than the chord's length from both ends. Most of
+                // a loop can have short handles as well, because its ends lie close together.
+                IsStable = (StartEndDistance > afc && StartEndDistance > bfc)
+                    && !StraysFromEnds(c, StartPoint, StartEndDistance);
 
                 PointDistance = Geometry.Distance(StartPoint, FinalPoint);
             }
         }
 
+        // False when the segment is a poor stand-in for the curve between A and B, so that the range
+        // should be split. Segment is set in either case.
         public bool IsStable { get; private set; }
         public double PointDistance { get; private set; }
         public Point FinalPoint { get; private set; }
@@ -76,6 +90,25 @@
         public double B { get; private set; }
 
 
+
+        // True when a probed point of the curve lies farther than reach from both end points. Being
+        // near one of them is enough, as a point close to the finish may be far from the start. A
+        // point where the curve is undefined (NaN) never counts as straying.
+        private bool StraysFromEnds(Mathematics.BaseClasses.CurveBase c, Point start, double reach)
+        {
+            foreach (var probe in probes)
+            {
+                var t = A + (B - A) * probe;
+                var p = new Point(c.X(t), c.Y(t));
+
+                if (Geometry.Distance(start, p) > reach && Geometry.Distance(FinalPoint, p) > reach)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public PathSegment Segment
         {
